The link label in the image link panel can end up with the wrong underline or the wrong colour after the hover mode or the link colours are changed at run time.

If the hover mode is switched while the pointer is over the control, the label keeps the old mode's look. That can leave the hover colour stuck after the pointer leaves, or no underline while hovering. In underline mode, changing the link colour while hovering shows the hover colour, and it then stays.

The label should always match the current mode and hover state, straight after any of these setters as well as on enter and leave.

The panel has two hover modes, chosen by m_underlinedHyperLink. In underline mode, hovering should only toggle the underline and the colour should stay at the normal link colour. In colour mode, hovering should swap in m_hoverLinkColor and never underline. At present this is enforced only in HyperLink_MouseEnter and HyperLink_MouseLeave. Each of them checks the mode and then touches only one of the two label properties. In underline mode it sets LinkBehavior and leaves LinkColor alone. In colour mode it sets LinkColor and leaves LinkBehavior alone.

Touching only one property per mode is the root of the problem. It works only if the other property already holds the value the mode expects, and nothing guarantees that. SetHoverUnderline and ResetHoverUnderline just store the flag and call Invalidate. Their own comment admits the new mode only takes effect on the next MouseEnter or MouseLeave. Even then, only half of the new mode takes effect.

Take colour mode with link colour Green and hover colour Red, and the pointer over the control. The label's LinkColor is Red. Now SetHoverUnderline(true) is called while still hovering. Today nothing changes: the label stays Red with LinkBehavior NeverUnderline, so a hovered link has no underline. When the pointer leaves, HyperLink_MouseLeave sees underline mode and only sets NeverUnderline. LinkColor is never reset, so the link stays Red for good, in a mode that promises the colour stays put. The reverse switch has the same shape. From underline mode while hovering, AlwaysUnderline was set. After SetHoverUnderline(false) and a leave, only LinkColor is touched, so the underline stays until something else resets it.

A second path leads to the same stale colour without any mode switch. getLinkLabelColor returns m_hoverLinkColor whenever m_mouseIsHovering is true, whatever the mode. SetLinkColor, ResetLinkColor, SetHoverLinkColor and ResetHoverLinkColor all assign LinkColor = getLinkLabelColor(). So in underline mode, calling SetLinkColor(Green) while hovering, with the hover colour Red, paints the label Red. The following leave in underline mode does not touch the colour, so Red stays.

I want a single place that brings the label fully in line with the current state. I also want getLinkLabelColor to respect the mode. In underline mode getLinkLabelColor should return m_linkColor even while hovering, and only colour mode with the pointer over the control yields m_hoverLinkColor. That alone fixes the four colour setters, because they already go through getLinkLabelColor and need no change of their own.

For the underline, I'll add one private method, UpdateLinkAppearance. It sets LinkBehavior to AlwaysUnderline only when underline mode is on and the pointer is hovering, and to NeverUnderline otherwise. It then always assigns LinkColor from getLinkLabelColor. Because both properties are written every time, switching modes can never leave the other mode's leftover behind. HyperLink_MouseEnter and HyperLink_MouseLeave both call it after updating m_mouseIsHovering and the image, in place of their if/else branches. SetHoverUnderline and ResetHoverUnderline call it as well, so a mode change shows at once rather than on the next enter or leave.

I considered a smaller fix: making MouseEnter and MouseLeave set both properties inside their existing branches. That would still leave SetHoverUnderline waiting for the next pointer event. It would also spread the mode rules over four branches again, which is how they got out of step in the first place. I also considered having the colour setters call UpdateLinkAppearance instead of assigning LinkColor. With getLinkLabelColor now aware of the mode, that gains nothing, so they keep their current one-line form.

Replaying the first example under the new lines: SetHoverUnderline(true) while hovering immediately gives AlwaysUnderline and LinkColor Green. The leave then gives NeverUnderline and Green. For the second example, SetLinkColor(Green) in underline mode while hovering assigns Green, because getLinkLabelColor no longer returns the hover colour in that mode. The leave keeps Green.

Behaviour that is correct today does not change. In colour mode and not hovering, getLinkLabelColor still returns m_linkColor. The existing test sets hover underline off, then link colour Green and hover colour Red. It still ends with LinkColor Green and, now explicitly, NeverUnderline, which is also what InitializeComponent sets up. In underline mode and not hovering, the label still ends up NeverUnderline with the link colour. ResetHoverUnderline still restores true, and ShouldSerializeHoverUnderline is untouched. The Invalidate call in the two mode setters stays. It is harmless, and the label repaints itself when its own properties change.

A few comments go stale and need mending. The note in SetHoverUnderline about the mode taking effect only on the next MouseEnter or MouseLeave becomes false and is replaced. The comment in SetHoverLinkColor says the visible colour changes only on the next hover. That now also depends on the mode, since in underline mode the hover colour is never shown. The comment above getLinkLabelColor has to mention the mode. The explanation of the two modes moves from MouseEnter into the new method. The doc summary on the HoverUnderline accessors should say that in underline mode the link keeps its normal colour.

One order dependency matters. MouseEnter sets m_mouseIsHovering before reading the image and the colour. UpdateLinkAppearance reads the flag through getLinkLabelColor and its own check, so it has to run after the flag is set. Placing the call at the end of both handlers keeps that true. The existing comment that the flag must be set before getLinkLabelColor stays accurate.

Tests should pin down the cases the old code got wrong, using the hover handlers as the control sees them through OnMouseEnter and OnMouseLeave. One: colour mode with Green and Red, enter, switch to underline mode, and check that LinkBehavior is AlwaysUnderline and LinkColor is Green; after leave, check NeverUnderline and Green. Two: underline mode, enter, SetLinkColor, and check that the label shows the link colour rather than the hover colour. Three: underline mode, enter, SetHoverUnderline(false), and check that the underline is gone and the hover colour is shown straight away.

@@ -224,16 +224,8 @@
             m_pictureBoxInternal.Image = newImage;
         }
 
-        // In underline mode hovering toggles the underline and the colour stays put. Otherwise the
-        // hover colour is swapped in.
-        if ( m_underlinedHyperLink )
-        {
-            m_linkLabelInternal.LinkBehavior = LinkBehavior.AlwaysUnderline;
-        }
-        else
-        {
-            m_linkLabelInternal.LinkColor = getLinkLabelColor();
-        }
+        // Both the underline and the colour follow the hover state and the current mode.
+        UpdateLinkAppearance();
     }
 
     private void HyperLink_MouseLeave( Object sender, EventArgs e )
@@ -247,14 +239,7 @@
             m_pictureBoxInternal.Image = newImage;
         }
 
-        if ( m_underlinedHyperLink )
-        {
-            m_linkLabelInternal.LinkBehavior = LinkBehavior.NeverUnderline;		
-        }
-        else
-        {
-            m_linkLabelInternal.LinkColor = getLinkLabelColor();
-        }
+        UpdateLinkAppearance();
     }
 
     private void HyperLink_EnabledChanged( Object sender, EventArgs e )
@@ -332,8 +317,9 @@
 
     public void SetHoverLinkColor( Color value )
     {
-        // If the mouse is not hovering, getLinkLabelColor returns m_linkColor, so the visible
-        // colour changes only on the next hover.
+        // If the mouse is not hovering, or the hover underline mode is on, getLinkLabelColor
+        // returns m_linkColor, so the visible colour changes only on the next hover in hover
+        // colour mode.
         m_hoverLinkColor = value;
         // Now call getLinkLabelColor as it takes into 
         // account whether the mouse is hovering.
@@ -353,10 +339,11 @@
     #endregion
 
     // Return the correct color for the link label depending
-    // on whether the mouse is hovering.
+    // on whether the mouse is hovering and on the hover mode.
+    // In underline mode the colour stays at the link colour even while hovering.
     private Color getLinkLabelColor()
     {
-        if ( m_mouseIsHovering )
+        if ( m_mouseIsHovering && ! m_underlinedHyperLink )
         {
             return m_hoverLinkColor;
         }
@@ -364,6 +351,23 @@
         {
             return m_linkColor;
         }
+    }
+
+    // Bring the link label in line with the hover state and the hover mode.
+    // In underline mode hovering toggles the underline and the colour stays put. Otherwise the
+    // hover colour is swapped in and the link is never underlined. Both LinkBehavior and
+    // LinkColor are set every time, so switching modes leaves no stale underline or colour.
+    private void UpdateLinkAppearance()
+    {
+        if ( m_underlinedHyperLink && m_mouseIsHovering )
+        {
+            m_linkLabelInternal.LinkBehavior = LinkBehavior.AlwaysUnderline;
+        }
+        else
+        {
+            m_linkLabelInternal.LinkBehavior = LinkBehavior.NeverUnderline;
+        }
+        m_linkLabelInternal.LinkColor = getLinkLabelColor();
     }
 
     #region custom property LinkColor
@@ -488,8 +492,8 @@
 
     #region custom property HoverUnderline
     /// <summary>
-    /// 	True means the link is underlined while the mouse hovers over it;
-    ///     otherwise the hover color is used. Default is True.
+    /// 	True means the link is underlined while the mouse hovers over it and
+    ///     keeps its link color; otherwise the hover color is used. Default is True.
     /// </summary>
     public  bool GetHoverUnderline()
     {
@@ -499,14 +503,15 @@
     public void SetHoverUnderline( bool value )
     {
         m_underlinedHyperLink = value;
-        // Invalidate alone does not change the label's LinkBehavior or LinkColor. The new mode
-        // takes effect on the next MouseEnter or MouseLeave.
+        // Apply the new mode at once, also while the mouse is hovering.
+        UpdateLinkAppearance();
         Invalidate();
     }
 
     public void ResetHoverUnderline()
     {
         m_underlinedHyperLink = true;
+        UpdateLinkAppearance();
         Invalidate();
     }
 
